Every publishing test writes into the shared CI services under its own random schema and key prefix, and nothing removes that data afterwards. Only the temporary folder is deleted. Each run leaves new schemas in both Postgres databases and a batch of keys in Redis, so repeated local runs and long-lived CI containers slowly fill up with leftovers.

The tests should clean up after themselves. They should drop what they published, but only on the services each test actually used. A test that never touches Postgres, such as the Pinecone one, must still pass when Postgres is not running.

Today the fixture creates a temp directory, a random `_unique` name of "t" plus ten hex characters, and the registry and workflow services. `Dispose` only runs `Directory.Delete(_root, recursive: true)`. The tests put `_unique` into `project.Publish.PostgresSchema` and `project.Publish.RedisKeyPrefix`. So the pgvector test leaves a schema such as `t0123456789` holding `central_brain_vectors` on the server at port 55432. The JSONB tests leave a schema with `central_brain_documents` on 55433. The Redis and Upstash tests leave keys under `t0123456789:<projectId>:*`. The Redis helper asserts there are exactly `chunks + 1 + 2 + 3` of those keys, and they are never deleted. Because the name is random, nothing ever collides, but nothing is ever reclaimed either.

The data only matters on servers that outlive one run. That is what the `FTL_TEST_*` variables are for: they point the tests at servers that keep running. Against a developer's own Postgres or Redis, every run adds more dead schemas and keys.

The obvious fix is to clean up in `Dispose`. The catch is that not every test touches every server. The Pinecone test uses only the stub and never connects to Postgres or Redis. A `Dispose` that always dropped schemas in both databases and scanned Redis would make that test fail whenever those servers are down, which it does not need today. I could swallow connection errors, but that hides real cleanup failures and is sloppy.

I would rather have the fixture remember what each test used. Every test that talks to a real backend hands its connection details through the `Secrets` helper, so that is the natural place to record them. If the values contain `POSTGRES_CONNECTION_STRING`, I add that string to a set of Postgres connections to clean. If they contain `REDIS_CONNECTION_STRING` or `UPSTASH_REDIS_REST_URL`, I flag Redis for cleanup. The Upstash stub is built on top of the same `Redis` address, so its keys land in that same Redis.

The mixed-target test passes only the Redis secret. Its Postgres and Pinecone targets fail because their secrets are missing, so no schema is ever created and nothing is recorded for Postgres. That fits, because nothing was written there.

I also considered switching to xunit's async lifetime interface so cleanup could use the async Npgsql and StackExchange.Redis calls. That interface's signatures differ between xunit versions, and the sync APIs are enough here. `NpgsqlConnection.Open`, `ExecuteNonQuery`, `ConnectionMultiplexer.Connect` and `KeyDelete` are all plain sync calls on libraries the file already uses. So `Dispose` stays synchronous.

For Postgres, cleanup is one `DROP SCHEMA IF EXISTS {_unique} CASCADE` per recorded connection string. `IF EXISTS` covers a test that recorded the connection but failed before the workflow created the schema. `CASCADE` removes the tables inside. For Redis, I scan the server for `_unique + ":*"` with the same `GetServer(...).Keys(pattern: ...)` call that `RedisKeys` already uses, and delete those keys in one `KeyDelete` call when there are any. Using the broader `_unique` prefix instead of `_unique:projectId` catches anything the publisher writes under the prefix, and it is still unique to this test instance.

The order inside `Dispose` matters. If dropping a schema throws, for example because the server went away mid-test, the temp directory must still be deleted. So the remote cleanup goes in a `try` and the existing `Directory.Delete` moves into its `finally`. A cleanup failure then surfaces as a test failure from `Dispose`. That is correct, because that test already needed the server.

Examples. The JSONB metadata test with `_unique = "t0123456789"` records the 55433 connection string. Afterwards the schema `t0123456789` no longer exists there, where today it remains with one row per chunk. The Redis test with two table rows records Redis, and its `chunks + 6` keys are removed after the assertions, where today they stay. The Pinecone test records nothing and opens no connection in `Dispose`, exactly as now. No assertion changes: cleanup runs only after each test body has finished checking what was written. The comment above the server addresses gains a sentence about the cleanup so it still describes the fixture accurately.

@@ -12,6 +12,7 @@
 public sealed class PublishingTests : IDisposable
 {
     // Servers started by .ci/services; FTL_TEST_* (host:port) point the tests elsewhere.
+    // Each test drops the schema and keys it published, on the servers it was given secrets for.
     private static readonly string PostgresJsonb = PgConnection("FTL_TEST_POSTGRES", "127.0.0.1:55433");
     private static readonly string PostgresVector = PgConnection("FTL_TEST_PGVECTOR", "127.0.0.1:55432");
     private static readonly string Redis = Environment.GetEnvironmentVariable("FTL_TEST_REDIS") is { Length: > 0 } redis ? redis : "127.0.0.1:56379";
@@ -20,6 +21,8 @@
     private readonly string _unique = "t" + Guid.NewGuid().ToString("N")[..10];
     private readonly FenviTiaRegistryService _registry;
     private readonly FenviTiaWorkflowService _workflow;
+    private readonly HashSet<string> _postgresUsed = new();
+    private bool _redisUsed;
 
     public PublishingTests()
     {
@@ -27,7 +30,20 @@
         _workflow = new FenviTiaWorkflowService(_registry, Path.Combine(_root, "leases"));
     }
 
-    public void Dispose() => Directory.Delete(_root, recursive: true);
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var connectionString in _postgresUsed)
+                DropSchema(connectionString);
+            if (_redisUsed)
+                DeleteRedisKeys();
+        }
+        finally
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+    }
 
     [Fact]
     public async Task PgVectorTableGetsOneRowPerChunkWithItsEmbeddingAndRepublishUpdatesInPlace()
@@ -168,6 +184,9 @@
     /// <summary>The project's secrets as the app hands them over: saved to and loaded from its secrets store.</summary>
     private Dictionary<string, string> Secrets(FenviTiaProject project, Dictionary<string, string> values)
     {
+        if (values.TryGetValue("POSTGRES_CONNECTION_STRING", out var postgres))
+            _postgresUsed.Add(postgres);
+        _redisUsed |= values.ContainsKey("REDIS_CONNECTION_STRING") || values.ContainsKey("UPSTASH_REDIS_REST_URL");
         var store = new ProjectSecretsStore(Path.Combine(_root, "appdata"));
         store.SaveSecrets(project, values);
         return store.LoadSecrets(project);
@@ -191,6 +210,24 @@
 
     private int RedisKeys(ConnectionMultiplexer redis, FenviTiaProject project) =>
         redis.GetServer(redis.GetEndPoints()[0]).Keys(pattern: _unique + ":" + project.ProjectId + ":*").Count();
+
+    /// <summary>Drops the schema this test published into, with everything in it.</summary>
+    private void DropSchema(string connectionString)
+    {
+        using var connection = new NpgsqlConnection(connectionString);
+        connection.Open();
+        using var command = new NpgsqlCommand($"DROP SCHEMA IF EXISTS {_unique} CASCADE", connection);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>Deletes every key under this test's prefix, whether written directly or through the Upstash stub.</summary>
+    private void DeleteRedisKeys()
+    {
+        using var redis = ConnectionMultiplexer.Connect(Redis);
+        var keys = redis.GetServer(redis.GetEndPoints()[0]).Keys(pattern: _unique + ":*").ToArray();
+        if (keys.Length > 0)
+            redis.GetDatabase().KeyDelete(keys);
+    }
 
     private static async Task<List<object[]>> QueryAsync(string connectionString, string sql)
     {
